CustomPRNSettings reads a comma-separated file of per-constellation, per-signal PRN offsets, but the entries go into a private list and nothing ever reads them back. A caller can load a file and learn only whether loading succeeded. The loaded values cannot be used. It is also impossible to throw away a half-loaded file after a bad line, or to reload without the old entries piling up. Callers need to look up the offset and nickname for a constellation and signal ID, and to list the signal IDs known for a constellation. They also need to see how many entries are loaded and to empty them.

CustomPRNSettings has one public method today, LoadPRNSettings. It reads every line of the file and splits it on commas. Any line that does not give exactly four fields is skipped. For the rest it maps the first field through DConstellationHashname, parses the signal ID and the offset as integers, keeps the nickname untrimmed, and appends a PRNSettings to LPrnSettings. LPrnSettings is private, and no member of the class reads it. Whatever the file holds, the object only ever answers "true" or "false". That is the gap: the class collects data that nobody can get at.

Two documented behaviours make this worse. LoadPRNSettings stops at the first bad field and returns false, and the lines read before that point stay in the list. Each call also appends to what earlier calls loaded. So a caller that gets false, or wants to reload an edited file, cannot undo the partial load or start fresh. The only workaround is to build a new CustomPRNSettings. Once lookups exist, stale or partial entries would quietly affect the answers, so a way to empty the list belongs with them.

The main lookup is by the pair that identifies a line: constellation as GNSS.SatType and signal ID. I want the offset, since that is what the file is for, and the nickname, for anything that shows the signal to a user. Both use the try pattern the file already uses for tables like DMapTable in TryParsePRN. They return a bool and set the out value. When nothing matches, the offset is set to 0 and the nickname to null, and the method returns false. A caller can then tell "not configured" apart from "configured with offset 0". That difference matters because a line like "GPS,1,L1C,0" is a legitimate entry.

Duplicates need a rule. LoadPRNSettings appends, so the same constellation and signal can appear twice, either in one file or across two loads. I choose "last read wins". The private helper that both lookups share walks LPrnSettings from the end and returns the first match. A second settings file loaded on top of a first then acts as an override, which is the most useful reading of "each call appends". The LoadPRNSettings summary has to say this, because today it only says that calls append.

I considered de-duplicating inside LoadPRNSettings by replacing an existing entry instead of adding a new one. That would change what is stored and how the method behaves, and the summary describes the current append behaviour exactly. Keeping storage as it is and resolving duplicates at lookup time leaves LoadPRNSettings untouched. Every existing call keeps its current result.

I also considered taking GNSS.Constellation and plugging the offsets into PRNMapping.TryParsePRN, which looks like the natural consumer. But the settings are keyed by GNSS.SatType, and this file has no mapping from one enum to the other. The file also says nothing about how a custom offset should combine with the frequency-index tables. Guessing that would be building policy into a lookup class. Exposing the values and leaving their use to the caller is the smaller and safer step.

Listing signal IDs for one constellation lets a caller enumerate what the file configured without knowing the IDs beforehand. I build the result with a plain foreach and a Contains check rather than Distinct. That keeps the order of first appearance fixed by the code itself, and it matches the explicit loop style of the class. Each call builds a new list, as GetConstellationLabel does, so callers may change it. A count of loaded lines, duplicates included, and a method that empties the list complete the set. The count mainly helps tell "file missing" apart from "file loaded". LoadPRNSettings returns true in both cases, but only the second adds entries.

Here is an example. Take a file with the lines "GPS,1,L1C,0" and "GPS,1,L1C,5". Today LoadPRNSettings returns true, the private list holds two entries, and nothing more can be learned. Afterwards the count is 2 and the offset lookup for SAT_GPS with signal 1 returns true with 5, because the second line was read last. The nickname lookup returns "L1C", and the signal ID list for SAT_GPS is just 1. The same lookups for SAT_GLONASS return false, with offset 0 and nickname null.

Here is a second example: "GPS,2,L2C,3" followed by "SBAS,1,L1,0". SBAS has no key in DConstellationHashname, so loading returns false with the GPS line already stored. That is unchanged. With the new members, the caller can see a count of 1 and decide to empty the list before loading a corrected file. Otherwise a lookup for SAT_GPS signal 2 would still return 3 from the abandoned load.

The nickname is returned as stored, leading space included. LoadPRNSettings keeps it untrimmed on purpose and its comment says so. Trimming on read would make the lookup disagree with what was loaded. The lookups never touch the file and never throw on a miss. An empty list simply gives false for every pair and an empty list of signal IDs.

Outside the class, only the comments change. The file header says the settings are loaded, and it should now mention that they can be looked up. The class summary names only the private list and should mention the lookups. Nothing in PRNMapping, SatTypeInfo or NMEAStandard changes, so every caller keeps its current results.

A test should load a small temporary file and pin down several things: last-wins for a repeated pair; false with 0 and null for a missing pair; the untrimmed nickname for a " L1C" field; signal IDs in first-appearance order without repeats; and a count that includes duplicates. It should also check that emptying the list after a partial load makes every lookup fail again.

@@ -2,7 +2,8 @@
  * Maps satellite PRNs to constellation labels and band definitions, tells NMEA 3.x from 4.10 by
  * counting the fields of GSA and GSV sentences, turns an RTCM3 frequency index plus a received PRN
  * into the PRN numbering of the GNSS ranges, and loads per-signal PRN settings from a
- * comma-separated file. SatRTCM2SatPRN and SatIdToSatBand read the shared static GNSS.LBands, so
+ * comma-separated file, answering offset and nickname lookups on them. SatRTCM2SatPRN and
+ * SatIdToSatBand read the shared static GNSS.LBands, so
  * that list has to be filled before they are called. PRNMapping works only from its static tables,
  * and NMEAStandard's detection methods are static and keep no state between calls.
  */
@@ -472,7 +473,8 @@
     }
 
     /// <summary>
-    /// Reads user PRN offsets per constellation and signal into the private list LPrnSettings.
+    /// Reads user PRN offsets per constellation and signal into the private list LPrnSettings and
+    /// looks them up by constellation and signal ID.
     /// </summary>
     public class CustomPRNSettings
     {
@@ -511,10 +513,25 @@
         }
 
         /// <summary>
+        /// Number of lines loaded so far, duplicates included.
+        /// </summary>
+        public int Count { get { return LPrnSettings.Count; } }
+
+        /// <summary>
+        /// Drops every loaded line, for example after LoadPRNSettings returns false partway
+        /// through a file, or before loading a replacement file.
+        /// </summary>
+        public void Clear()
+        {
+            LPrnSettings.Clear();
+        }
+
+        /// <summary>
         /// Expects lines like "GPS,1,L1C,0". A line that does not split into exactly four fields, a
         /// blank one for example, is skipped. The first bad field returns false, and lines read
         /// before it stay in the list. A missing file returns true with nothing added, and each
-        /// call appends to what earlier calls loaded.
+        /// call appends to what earlier calls loaded. Lookups prefer the entry read last, so a
+        /// later file overrides an earlier one; call Clear first for a fresh start.
         /// </summary>
         public bool LoadPRNSettings(string SettingsFile)
         {
@@ -557,5 +574,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offset of the entry for this constellation and signal ID. When several loaded lines
+        /// name the same pair, the one read last wins. Returns false with offset set to 0 when no
+        /// line matches.
+        /// </summary>
+        public bool TryGetOffset(GNSS.SatType sattype, int SignalID, out int offset)
+        {
+            PRNSettings SettingsPRN = FindPRNSettings(sattype, SignalID);
+            if (SettingsPRN == null)
+            {
+                offset = 0;
+                return false;
+            }
+            offset = SettingsPRN.offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Nickname of the entry TryGetOffset would use, returned as stored, untrimmed. Returns
+        /// false with nickname set to null when no line matches.
+        /// </summary>
+        public bool TryGetSignalNickName(GNSS.SatType sattype, int SignalID, out string nickname)
+        {
+            PRNSettings SettingsPRN = FindPRNSettings(sattype, SignalID);
+            if (SettingsPRN == null)
+            {
+                nickname = null;
+                return false;
+            }
+            nickname = SettingsPRN.SignalShortNickName;
+            return true;
+        }
+
+        /// <summary>
+        /// Signal IDs loaded for one constellation, each once, in the order they first appear.
+        /// A new list is built on every call.
+        /// </summary>
+        public List<int> GetSignalIDs(GNSS.SatType sattype)
+        {
+            List<int> LSignalID = new List<int>();
+            foreach (PRNSettings SettingsPRN in LPrnSettings)
+            {
+                if ((SettingsPRN.sattype == sattype) && !LSignalID.Contains(SettingsPRN.SignalID))
+                {
+                    LSignalID.Add(SettingsPRN.SignalID);
+                }
+            }
+            return LSignalID;
+        }
+
+        // Walks the list from the end so the line read last wins
+        private PRNSettings FindPRNSettings(GNSS.SatType sattype, int SignalID)
+        {
+            for (int i = LPrnSettings.Count - 1; i >= 0; i--)
+            {
+                if ((LPrnSettings[i].sattype == sattype) && (LPrnSettings[i].SignalID == SignalID))
+                {
+                    return LPrnSettings[i];
+                }
+            }
+            return null;
+        }
     }
 }
